In the dialog that edits a structured item, Cancel does not cancel anything. Each field takes its new value as soon as its own editor returns OK, and pressing Cancel on the dialog afterwards leaves all of those changes in the item. Cancelling should give every field back the value it had when the dialog was opened, including fields edited more than once, and closing the window without confirming should do the same. OK must keep the edits as it does today. Callers will notice that a cancelled dialog now leaves the item's field values as they were.

The double-click handler opens the field's own editor, and when that editor returns OK it assigns `editor.Value` to `item.Value` straight away and refreshes the grid. The item being edited is the live one, with no working copy in between. The Cancel handler then sets `DialogResult` to Cancel and calls `Close()`, and that is all it does. The header comment says as much: OK and Cancel only set `DialogResult`. The value that was replaced is not kept in the handler, so by the time the user cancels there is nothing left to go back to.

Take a numeric field holding 5. The user double-clicks it, enters 8, confirms the small editor, and presses Cancel on the structure dialog. Under the present lines the field still holds 8, although the dialog reports Cancel. A caller that trusts the result assumes nothing happened, while the item it handed over has changed. With the new behaviour the same steps end with the field back at 5 and the dialog result still Cancel.

Two designs suggest themselves. One is to hold edits back and write them to the item only on OK. The grid rows are bound to the items themselves, though, and the refresh after each edit relies on the item already having the new value. Holding edits back would need a second set of values for the grid to show, which is a much larger change for the same outcome.

The other is to let the fields change at once, as they do now, and remember what each edit replaced. That keeps the grid refresh as it is and adds only a record of the replaced values. I choose this one. Each accepted edit is pushed on a stack together with the item it belongs to, and cancelling pops the stack until it is empty, writing each old value back.

The order matters when one field is edited twice. If the 5 becomes 8 and then 12, the stack holds 5 at the bottom and 8 on top. Popping writes 8 first and 5 last, so the field ends at 5. Writing them back in the order they were made would leave it at 8. A dictionary that keeps only the first value per field would also work, but it would depend on how items implement equality and hashing, which I do not want to rely on for something this small. The stack needs neither.

I take the old value before the field editor opens instead of just before the assignment. The editor is handed the item itself when it is created, so reading the value first is the safer moment. The record is pushed only after the assignment has gone through. If the field editor is cancelled, or the assignment throws, no record is made and there is nothing to undo for that attempt.

Putting the restore in the Cancel click handler would be the obvious spot, but it misses one route. A modal form closed by its close box or Alt+F4 also ends with a Cancel result, and the click handler never runs. Overriding `OnFormClosed` covers the button and the window frame alike. The test there is whether the result is OK, and anything else counts as not confirmed. I run it before the base call, so a `FormClosed` subscriber already finds the fields in their final state, and Windows Forms raises this before `ShowDialog` returns to its caller.

On OK the stack is simply cleared. Without that, a form instance that is confirmed, shown again and then cancelled would undo edits that had already been accepted the first time. Clearing in both cases means each showing of the dialog starts with an empty record. It also makes a second pass through the method harmless, because an empty stack restores nothing.

After a restore the grid is refreshed, using the same `RefreshAllValues` call that follows an edit. That matters only if the same form is shown again, since otherwise the window is gone, but without it the rows could show values the item no longer has. When no field was edited, the method returns before touching the items or the grid, so a plain open and cancel writes nothing at all.

One assumption deserves a check. The restore puts back the value object the field had before, so it works only if the field editors hand over a new value object on OK and do not alter the existing one in place. That is probably so, because these editors have their own Cancel result, which the handler respects by leaving the item alone, and that would already be unreliable if they wrote into the item's value while open. The setter behind `item.Value` should likewise be checked for copying into the existing object.

The record itself is a tiny private nested class holding the item and its old value, with one method that writes the value back. A key and value pair would do the job too, but the names make the restore loop easier to read, and nothing outside the form needs to know about it. The collection needs the generic collections namespace imported. The header comment becomes false and has to describe the new roles of OK and Cancel, and the remark beside the assignment should say that the replaced value is kept.

A test should pin down four cases on an item with a few fields, ideally one of them inside a nested structure. Editing a field from 5 to 8 and cancelling gives 5. Editing it to 8 and then to 12 and cancelling also gives 5, which guards the order. The same edits followed by OK give 12. Closing through the window frame behaves like Cancel. It is also worth confirming an edit, showing the same instance again and cancelling, to see that the confirmed value survives.

@@ -1,11 +1,13 @@
 /*
  * The constructor binds the grid to a MyTableModel and adds a row for each field, recursing into
  * structured fields so nested fields sit under their parent row. A field's value changes as soon
- * as its own editor, opened by double-click, returns OK, so this dialog's OK and Cancel only set
- * DialogResult. UnitsSystem is write-only; the stored measure system is pushed into numeric values
+ * as its own editor, opened by double-click, returns OK. The dialog keeps each value replaced that
+ * way: OK accepts the edits, while Cancel or closing the window puts the replaced values back.
+ * UnitsSystem is write-only; the stored measure system is pushed into numeric values
  * and passed to every field editor opened afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         /// before then get that value.
         /// </summary>
         private eMeasureSystem _measureSystem;
+        /// <summary>
+        /// Field edits made since the dialog was opened, the latest on top. Emptied whenever the
+        /// dialog closes.
+        /// </summary>
+        private readonly Stack<FieldEdit> _pendingEdits = new Stack<FieldEdit>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -197,6 +204,33 @@
         }
 
         /// <summary>
+        /// Settles the field edits when the dialog closes. Done here and not in the Cancel button
+        /// handler, so that closing the window by its frame takes the edits back as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                _pendingEdits.Clear();
+            else
+                pRestoreFields();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the edits back from the latest to the earliest, so a field edited more than once
+        /// ends with the value it had first.
+        /// </summary>
+        private void pRestoreFields()
+        {
+            if (_pendingEdits.Count == 0)
+                return;
+            while (_pendingEdits.Count > 0)
+                _pendingEdits.Pop().Restore();
+            // The same form can be shown again, so its rows must not keep the cancelled values.
+            this.jalberioGrid1.RefreshAllValues();
+        }
+
+        /// <summary>
         /// parent is null for top-level fields. The walk is depth-first, adding a structure's own
         /// row before its fields, so fields A, S{x, y}, B give rows A, S, x, y, B.
         /// </summary>
@@ -225,13 +259,16 @@
                 // double-click is then ignored.
                 if (editor == null)
                     return;
+                // Read before the editor opens, as the editor works on the same item.
+                IValue oldValue = item.Value;
                 editor.ControlOwner = this;
                 editor.ShowEditor();
                 if (editor.DialogResult == DialogResult.OK)
                 {
-                    // The field takes the editor's value at once, before this dialog is confirmed
-                    // or cancelled.
+                    // The field takes the editor's value at once; the replaced value is kept until
+                    // this dialog is confirmed or cancelled.
                     item.Value = editor.Value;
+                    _pendingEdits.Push(new FieldEdit(item, oldValue));
                     this.jalberioGrid1.RefreshAllValues();
                 }
             }
@@ -256,5 +293,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One accepted field edit: the field and the value that the edit replaced.
+        /// </summary>
+        private class FieldEdit
+        {
+            private readonly IItem _field;
+            private readonly IValue _oldValue;
+
+            public FieldEdit(IItem field, IValue oldValue)
+            {
+                _field = field;
+                _oldValue = oldValue;
+            }
+
+            public void Restore()
+            {
+                _field.Value = _oldValue;
+            }
+        }
     }
 }
